A charging station can have a feature switched on while the values that feature needs are absent, and nothing on the station object says so, so each consumer has to work it out alone. A consumer should be able to ask a station for all such gaps, or for one of them. The cases are Wi-Fi without a network name, OCPP mode without a server, scheduling without schedules, a three-phase supply with current limits on only some phases, and automatic phase switching where the supply or the station is not three-phase. Existing properties and mappings must behave as before.

The station object holds its switches and the values behind them as independent settable properties. IsOcppMode sits directly above OcppServer, and Scheduling is a separate boolean from the Schedules list. Nothing in those declarations ties a switch to its value, so a station with IsOcppMode true and OcppServer null is an ordinary, silent state. Anyone who wants to warn about it has to know the pairing and write the comparison again.

The need is therefore for a derived answer, and this class already has the habit of deriving things. The comment at its head describes values computed on each read so that they follow later changes to the properties. A report of incomplete settings belongs in the same category: it depends only on what the object already holds, and it should never go stale when someone fills in the missing value.

I pick five pairings that the property names and types support. Wi-Fi needs a network name, OCPP mode needs a server, and scheduling needs at least one schedule. A three-phase supply with limits set on some phases should have one on every phase. Automatic phase switching needs both SupplyGrid3F and EVSEIsThreePhase. I leave alone switches whose requirements I would have to guess, such as EcoModeEnabled and IsDynamicLoadManagementOn, because a wrong warning is worse than none.

The obvious alternative is to reject bad combinations in the setters. That does not work here. Properties are assigned one at a time, so turning on IsOcppMode before assigning OcppServer is legitimate in the middle of filling the object. I know the program maps wallbox objects onto this type through its mapper and that a test builds one with an object initializer; a throwing setter would make both depend on assignment order. Reporting afterwards leaves every assignment valid.

Another option is a single boolean saying that the configuration is complete. It is smaller, but a consumer then knows something is wrong and not what, and goes back to comparing the properties itself. An enum, EvseConfigurationIssue, names the gap without fixing any display text, so wording and translation stay with whoever shows it. An empty list means nothing to report, which makes a separate "none" member unnecessary.

I expose the answer through two methods rather than public properties. If this object is serialized anywhere, a new public readable property would probably appear in the output, and I do not want to alter a payload as a side effect. Methods stay out of that, and so do the private properties that hold the individual conditions. The methods also leave the IEvse interface as it is, so other implementers are not forced to follow; code holding only the interface does not get the report yet.

Each condition lives close to at least one of the settings it reads. IsOcppServerMissing stands just below OcppServer, after IsWifiNetworkMissing, and IsPhaseLimitMissing right after the three GridMaxCurrent properties. Someone changing one of those settings then meets the rule that depends on it. HasConfigurationIssue maps an enum value to its condition with a switch expression, and GetConfigurationIssues walks the enum and collects those that hold. A future rule needs a condition, an enum member and a switch arm, and the list picks it up without further work.

Take a station with IsOcppMode true, OcppServer null and everything else at its default. Under the present lines the two properties simply return true and null, and there is nothing further to ask. Under the new lines GetConfigurationIssues returns one entry, OcppServerMissing. If the caller then assigns "central" to OcppServer and asks again, the list is empty, because the condition is evaluated at each call.

The phase limits need more care, because GridMaxCurrentL1, L2 and L3 are unsigned integers with no way to say "not set" other than zero. If I reported every zero, a freshly created three-phase station would be flagged before anyone had entered a limit. So the condition requires SupplyGrid3F, at least one zero and at least one non-zero value. With SupplyGrid3F true and limits 32, 32 and 0, PhaseLimitMissing is reported; with 0, 0 and 0 it is not, and with 32, 0 and 0 on a single-phase supply it is not either.

Reading zero as "not set" is an inference from the types. It is possible that some installation deliberately puts zero on one phase, and that still has to be checked with whoever owns the grid settings. Since the result is only information and blocks nothing, I find the conservative form acceptable, and the comment beside the condition states the assumption openly.

The two text values are treated slightly differently. For WifiSSID I test only for null or empty, because a network name made of spaces is technically legal and should not be called missing. For OcppServer I also treat white space as missing, since no server address can consist of blanks. For Schedules, a null list and an empty one mean the same to a user who has turned scheduling on, so both count; the null test comes first so the count is never read on null.

Automatic phase switching is reported when ThreePhaseAutoSwitchOn is true and either SupplyGrid3F or EVSEIsThreePhase is false. I expect the feature to move between one and three phases, which only makes sense when both sides can carry three. A single-phase station with the switch off is perfectly normal, and the condition stays false for it.

One thing to verify outside this class is what the mappings fill in. If a converter leaves Schedules null although the device has some, the report would claim they are absent. That would be a gap in the mapping rather than in the rule, but it would show up here first, so a consumer should probably ask only once the station has been fully loaded.

A test should pin each pairing in both directions: switch on with the value absent gives the issue, switch on with the value present does not, and switch off with the value absent does not. It should cover the partial, all-zero and single-phase limit cases, a network name of one space, and a blank server. One station with several gaps should return them in the enum's declared order, each once, and correcting a value on the same object should make its entry disappear. An undefined enum value passed to HasConfigurationIssue gives false.

@@ -5,6 +5,9 @@
  * the DeviceProfile code to a product, which ProductFamily then groups. The derived properties are
  * computed on each read, so they follow any later change to SerialNumber, DeviceProfile or the
  * version strings.
+ * GetConfigurationIssues and HasConfigurationIssue report features that are switched on while the
+ * settings they need are absent. They only inform: no combination of values is rejected, and the
+ * answer is worked out again on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,38 @@
 
 namespace prilalin.lorremex.common.Dtos
 {
+    /// <summary>
+    /// A feature of a charging station that is switched on while the settings it needs are absent.
+    /// The declared order is the order in which EvseDto.GetConfigurationIssues reports them.
+    /// </summary>
+    public enum EvseConfigurationIssue
+    {
+        /// <summary>
+        /// Wi-Fi is enabled but no network name is set.
+        /// </summary>
+        WifiNetworkMissing,
+
+        /// <summary>
+        /// OCPP mode is on but no server is set.
+        /// </summary>
+        OcppServerMissing,
+
+        /// <summary>
+        /// Scheduling is on but there is no schedule.
+        /// </summary>
+        SchedulesMissing,
+
+        /// <summary>
+        /// The supply is three-phase but only some of its phases have a current limit.
+        /// </summary>
+        PhaseLimitMissing,
+
+        /// <summary>
+        /// Automatic phase switching is on but the supply or the station is not three-phase.
+        /// </summary>
+        PhaseSwitchUnavailable
+    }
+
     public class EvseDto : IEvse
     {
         /// <summary>
@@ -55,12 +90,31 @@
 
         public DateTime? Updated { get; set; }
         public IList<ScheduleDto> Schedules { get; set; }
+
+        /// <summary>
+        /// A null list and an empty one both count as having no schedule.
+        /// </summary>
+        private bool AreSchedulesMissing =>
+            Scheduling && (Schedules is null || Schedules.Count == 0);
 
         public bool WifiEnabled { get; set; }
         public string WifiSSID { get; set; }
         public bool Scheduling { get; set; }
         public bool IsOcppMode { get; set; }
         public string OcppServer { get; set; }
+
+        /// <summary>
+        /// A network name made of spaces is legal, so only null or empty counts as missing.
+        /// </summary>
+        private bool IsWifiNetworkMissing =>
+            WifiEnabled && string.IsNullOrEmpty(WifiSSID);
+
+        /// <summary>
+        /// A server made of white space only counts as missing too.
+        /// </summary>
+        private bool IsOcppServerMissing =>
+            IsOcppMode && string.IsNullOrWhiteSpace(OcppServer);
+
         public bool CanBeAutomaticallyUpdate { get; set; }
         public EVSEState LastStatus { get; set; }
         public EVSEOperationgMode OperationMode { get; set; }
@@ -76,6 +130,15 @@
         public uint GridMaxCurrentL2 { get; set; }
         public uint GridMaxCurrentL3 { get; set; }
 
+        /// <summary>
+        /// Zero is taken as "not set". Three zeros mean that no limits have been entered at all,
+        /// which is not reported; only a partly filled set on a three-phase supply is.
+        /// </summary>
+        private bool IsPhaseLimitMissing =>
+            SupplyGrid3F
+            && (GridMaxCurrentL1 == 0 || GridMaxCurrentL2 == 0 || GridMaxCurrentL3 == 0)
+            && (GridMaxCurrentL1 != 0 || GridMaxCurrentL2 != 0 || GridMaxCurrentL3 != 0);
+
         public DateTime? WarrantyExpiration { get; set; }
         public TimeSpan LastTime { get; set; }
 
@@ -88,6 +151,12 @@
         public bool EcoModeEnabled { get; set; }
 
         public bool ThreePhaseAutoSwitchOn { get; set; }
+
+        /// <summary>
+        /// Switching needs three phases on both sides, the supply and the station.
+        /// </summary>
+        private bool IsPhaseSwitchUnavailable =>
+            ThreePhaseAutoSwitchOn && !(SupplyGrid3F && EVSEIsThreePhase);
 
         public DryContactModes DryContact { get; set; }
 
@@ -180,5 +249,36 @@
         public bool ManualInsertWifiCredential { get; set; }
 
         public bool PendingUpdate { get; set; }
+
+        /// <summary>
+        /// Lists every feature that is switched on without the settings it needs, each at most
+        /// once and in the declared order of EvseConfigurationIssue. Empty when there is nothing
+        /// to report. This is a method, not a property, so that it does not become part of the
+        /// data the object carries.
+        /// </summary>
+        public IReadOnlyList<EvseConfigurationIssue> GetConfigurationIssues()
+        {
+            var issues = new List<EvseConfigurationIssue>();
+            foreach (EvseConfigurationIssue issue in Enum.GetValues(typeof(EvseConfigurationIssue)))
+            {
+                if (HasConfigurationIssue(issue)) issues.Add(issue);
+            }
+            return issues;
+        }
+
+        /// <summary>
+        /// Tells whether one given issue applies at the moment; a value that is not defined in
+        /// EvseConfigurationIssue yields false.
+        /// </summary>
+        public bool HasConfigurationIssue(EvseConfigurationIssue issue) =>
+            issue switch
+            {
+                EvseConfigurationIssue.WifiNetworkMissing => IsWifiNetworkMissing,
+                EvseConfigurationIssue.OcppServerMissing => IsOcppServerMissing,
+                EvseConfigurationIssue.SchedulesMissing => AreSchedulesMissing,
+                EvseConfigurationIssue.PhaseLimitMissing => IsPhaseLimitMissing,
+                EvseConfigurationIssue.PhaseSwitchUnavailable => IsPhaseSwitchUnavailable,
+                _ => false
+            };
     }
 }
